The savior's animation handler repeats the same work twice. Each branch looks up the character stats and toggles god mode, and each re-checks the animation name. Simplify the handler so this logic exists once, with no change in when god mode toggles or the revive fires.

On an animation event, the handler checks two conditions. The first is the configured AnimationName with the "Start" event, which turns god mode on. The second is the same AnimationName with the configured AnimationEvent while ShouldRevive is set. That one turns god mode off, clears the flag and revives player 0 with HealthQuantity. Both branches contain an identical block: fetch CharacterStats with GetComponent, test it for existence, then assign GodMode. Only the boolean differs. Both conditions also start with the same AnimationName comparison. Any later change to how the savior becomes invulnerable, such as the hurtbox work hinted at in the comments, would have to be made in two places that could drift apart.

I want one private helper that takes the desired god-mode state and holds the lookup and the existence check. I also want an early break when the animation name does not match, so each branch only tests the event. I considered merging the two branches into one if/else, but that changes behaviour. If a designer sets AnimationEvent to "Start" and ShouldRevive is set, both branches currently run in order: god mode goes on, then off, then the revive happens. Keeping two independent ifs in the same order preserves that. The early break sits inside the switch case, so it only leaves the case, just as the existing break at its end does.

Nothing outside the class changes. ShouldRevive keeps its name and meaning, so the story code that sets it to true on the savior still works. A null cast of eventArgs still throws where it did before, because the first member access is still on animArgs. The helper keeps the same tolerance for a missing CharacterStats.

Take AnimationName "Rescue" and AnimationEvent "Hit" as an example. ("Rescue", "Start") enables god mode under both versions. ("Rescue", "Hit") with ShouldRevive true disables god mode, clears the flag and revives player 0 at 0.25 under both. ("Other", "Hit") does nothing in either. A test should cover these cases, plus the case where AnimationEvent equals "Start".

@@ -45,24 +45,19 @@
             {
                 case YagaEvents.AnimationEvent:
                     var animArgs = eventArgs as AnimationEventArgs;
-                    if(animArgs.AnimationName == AnimationName && animArgs.AnimationEvent == "Start")
+                    if(animArgs.AnimationName != AnimationName)
+                        break;
+
+                    if(animArgs.AnimationEvent == "Start")
                     {
                         //Work: disable savior's hurtbox
-                        CharacterStats stats = GetComponent<CharacterStats>();
-                        if (stats)
-                        {
-                            stats.GodMode = true;
-                        }
+                        SetGodMode(true);
                     }
 
-                    if(animArgs.AnimationName == AnimationName && animArgs.AnimationEvent == AnimationEvent && ShouldRevive)
+                    if(animArgs.AnimationEvent == AnimationEvent && ShouldRevive)
                     {
                         //Work: enable savior hurtbox
-                        CharacterStats stats = GetComponent<CharacterStats>();
-                        if (stats)
-                        {
-                            stats.GodMode = false;
-                        }
+                        SetGodMode(false);
                         ShouldRevive = false; //Avoid multiple Revive call
 
                         // Only Players[0] is revived, found through the global game state, and it
@@ -73,5 +68,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Toggles god mode on the savior's own stats, if it has any.
+        /// </summary>
+        private void SetGodMode(bool enabled)
+        {
+            CharacterStats stats = GetComponent<CharacterStats>();
+            if (stats)
+            {
+                stats.GodMode = enabled;
+            }
+        }
     }
 }
